Trimming the NMEA text view is written in a roundabout way. Surplus lines are removed one by one, with positions looked up again on every pass, and the trimming method takes a flag that means nothing. Make the trimming read as the single operation it is, so that it is easy to follow and the text changes once per trim. The 200-line limit, the one-second schedule and the pause behaviour stay as they are.

The timer calls ClearMessages(false) every 1000 ms, and on the UI thread the method computes rest as LineCount minus 200. When rest is positive, it loops rest times, asks the layout for the start and end of line 0, and deletes that range. The lookup has to be repeated because each delete moves the next line up to index 0, which is why a comment is needed to explain it. The loop therefore spends its effort coping with a shift that it causes itself. The onEnable parameter adds to the confusion: the only value the timer passes is false, and the body that runs on the UI thread never consults it.

What the loop achieves is the removal of one continuous block at the top of the text. The layout can already name the end of that block, since the start of line rest is where the surplus stops and the kept text begins. One GetLineStart(rest) and one Delete from 0 to that offset say this directly, with no shifting indexes to reason about. I considered splitting the text on newlines and rebuilding it, but that counts something else: LineCount counts displayed rows, so a long sentence that wraps takes more than one. It would also replace the whole text instead of cutting its top. Staying with the layout keeps the same unit of counting.

Take a LineCount of 203 whose first three rows hold 40, 50 and 60 characters. Today rest is 3 and there are three deletes, of 0 to 40, 0 to 50 and 0 to 60, which is 150 characters in all. With the new form GetLineStart(3) returns 150 and a single delete of 0 to 150 leaves the same text. With a LineCount of exactly 200, rest is 0 and nothing is deleted in either form; I express that as an early return, so the trimming itself is no longer nested.

The index is always valid, because rest is 200 less than LineCount and so points at an existing row. The one place where results could differ is a cut inside a wrapped sentence. The present loop lets the remainder wrap again between passes, whereas a single delete uses the row positions from before the trim. With ordinary wrapping the breaks should probably fall in the same places, and any difference would amount to a few characters at the very top of the oldest text.

ClearMessages is private, so dropping its parameter affects only the timer callback, which shrinks to a single expression with the same 0 and 1000 arguments. FragmentMain reaches this fragment through AddMessageDlg, which I leave alone. A short summary on the method can state the limit and the pause rule. A test should pin down that 203 rows lose exactly the first three, that 200 rows or fewer are left untouched, and that a wrapped sentence straddling the cut keeps its remaining rows.

@@ -85,10 +85,7 @@
             scrollView = (ScrollView)view.FindViewById(Resource.Id.scrollViewNMEA); // Получить прокрутку
             // The timer fires immediately and then every 1000 ms; a new timer is created each time
             // OnCreateView runs.
-            clearOldMessagesTimer = new System.Threading.Timer((state) =>
-            {
-                ClearMessages(false);
-            }, null, 0, 1000);
+            clearOldMessagesTimer = new System.Threading.Timer(state => ClearMessages(), null, 0, 1000);
             // Every newly created view starts in the running state, with the button meant to read
             // "Pause".
             _isPause = false;
@@ -109,7 +106,11 @@
             return view;
         }
 
-        private void ClearMessages(bool onEnable)
+        /// <summary>
+        /// Trims the oldest displayed lines so that about the last 200 remain. Does nothing while
+        /// paused.
+        /// </summary>
+        private void ClearMessages()
         {
             // While paused the text is left whole, so it can exceed 200 lines until playback
             // resumes.
@@ -121,17 +122,14 @@
             {
                 IEditable ed = allNMEAtv.EditableText;
                 int rest = allNMEAtv.LineCount - 200;
-                if (rest > 0)
+                if (rest <= 0)
                 {
-                    for (int i = 0; i < rest; i++)
-                    {
-                        // Positions are read again on each pass because the previous delete moved
-                        // the next line up to index 0.
-                        int start = allNMEAtv.Layout.GetLineStart(0);
-                        int end = allNMEAtv.Layout.GetLineEnd(0);
-                        ed.Delete(start, end);
-                    }
+                    return;
                 }
+                // Lines are numbered from 0, so the line with index rest is the first one to keep
+                // and everything before it is surplus.
+                int keepFrom = allNMEAtv.Layout.GetLineStart(rest);
+                ed.Delete(0, keepFrom);
             });
         }
         #endregion
